When the schema makes the yes/no columns of an export air role setting mandatory, a setting freshly made with NewRow arrives with those columns holding no value at all. Adding it to the table then fails unless the caller has remembered to fill in all nine flags, even those it does not care about. A new setting should start with each mandatory flag at false, so that callers set only what they want switched on. Column defaults, flags that may be null, tables loaded without some of these columns, and rows already holding data must behave as they do now.

The public constructor has an empty body, and its comment says that rows come later through NewRowFromBuilder. Nothing in either constructor prepares a new row, so what a caller gets from NewRow is whatever ADO.NET puts there: the column's DefaultValue, which is DBNull unless somebody sets it. For a text column that is a reasonable start. For a yes/no column that the schema declares as not nullable, it is a value the row can never be stored with.

The failure shows up late. A detached row may hold DBNull in a mandatory column without complaint, and only Rows.Add checks it and throws NoNullAllowedException. Nine accessors here are named like switches, from PrintOnOKProceedColumn to PrintCompanyLogoOnManifestColumn, so a caller who wants one of them on has to set the other eight as well. I infer from the names that all nine are bit columns; the schema still has to be checked for that, and for which of them are mandatory, so the code must ask the column rather than assume.

Take a table where all nine are bool with AllowDBNull false and no default. A caller makes a row, fills in the other mandatory columns, sets PrintOnOKProceed to true and adds it. Today the other eight flags are DBNull and Rows.Add throws. With the new handler the row leaves NewRow with all nine at false, the caller turns PrintOnOKProceed to true, and the add goes through with one true and eight false.

The obvious hook is an override of OnTableNewRow, but DataTable only calls that method when something is subscribed to the TableNewRow event, so an override on its own would usually never run. I therefore subscribe a private handler, FillRequiredFlags, to the event itself. Both constructors have to do it, because the deserialization constructor does not pass through the public one and a table that has crossed a process boundary should behave the same. Clone builds its new table through the parameterless constructor, so a clone gets its own subscription.

Filling the flags inside NewRowFromBuilder is tempting but wrong. DataTable calls that factory whenever it creates a row, which includes rows built around a record that already holds data, and a factory that writes values has no business there. TableNewRow fires only for the public NewRow call, which also serves a grid adding a line through a DataView. Rows.Add with an array of values does not raise the event, so that route keeps its present behaviour; the task is about rows from NewRow.

Setting DefaultValue to false on the columns would be the other natural way. The constructor adds no columns, though, so there is nothing to set it on at that point, and I would have to follow columns as they arrive and as their nullability is settled afterwards. Looking at the columns when a row is made avoids that timing problem, because by then the schema is what it is. It also leaves the column objects untouched for anyone who reads their defaults.

The handler must only fill a real gap. It skips a column that is absent, that allows nulls, or whose type is not bool, and then writes false only if the row is still null there. So if UseCcsAms has a default of true, the new row shows true before and after; if UseCcsAms is nullable, it stays DBNull and still means that nobody has answered. For lookup I use Columns with the name, which gives null for a missing column. The accessors go through GetColumn with true as second argument, and that probably insists on the column existing, which would break NewRow on a table loaded with only some columns.

I could walk over every bool column instead of naming the nine. I prefer the names, because the table derives from a shared base and may carry columns that are not settings, for which false is not known to be the right answer. That means the nine names are needed both in the accessors and in the list, so I keep each in a private constant and let both use it. The strings themselves are the same, so the row class, which reaches these columns through the typed accessors, gets the same columns as before. The comment on name matching should mention the constants too.

What a caller can notice is small. After NewRow, a mandatory flag reads as false where it used to be null, so code that tests such a flag for null on a detached row sees a difference. Code that sets every flag itself ends with the same values, and a caller's own TableNewRow handler, attached after construction, runs after this one and can still overwrite it.

Tests should build the columns by hand and pin these cases: mandatory bool flags come out false and the row can be added; a nullable flag stays DBNull; a default of true survives; a table lacking some of the nine columns still creates rows. The same first case should be repeated on a clone and on a table that has been serialized and read back, since the second of those depends on the other constructor.

@@ -13,16 +13,34 @@
   [Serializable]
   [BindingBrowsable(false)]
   public class ExportAirRoleSettingDataTable : CyretixBusinessObjectDataTable, IRdbTable {
+    private const string PrintOnOKProceedName = "PrintOnOKProceed";
+    private const string DefaultToExportersDanName = "DefaultToExportersDan";
+    private const string RequireApplicationReferenceName = "RequireApplicationReference";
+    private const string AwbRateLinesAsAgreedName = "AwbRateLinesAsAgreed";
+    private const string AuthorisedForSDPName = "AuthorisedForSDP";
+    private const string UseCcsAmsName = "UseCcsAms";
+    private const string PrintCompanyLogoOnHawbName = "PrintCompanyLogoOnHawb";
+    private const string PrintCompanyAddressOnManifestName = "PrintCompanyAddressOnManifest";
+    private const string PrintCompanyLogoOnManifestName = "PrintCompanyLogoOnManifest";
+
+    /// <summary>The yes/no columns that FillRequiredFlags looks after.</summary>
+    private static readonly string[] FlagColumnNames = {
+      PrintOnOKProceedName, DefaultToExportersDanName, RequireApplicationReferenceName,
+      AwbRateLinesAsAgreedName, AuthorisedForSDPName, UseCcsAmsName,
+      PrintCompanyLogoOnHawbName, PrintCompanyAddressOnManifestName, PrintCompanyLogoOnManifestName
+    };
+
     /// <summary>
-    /// Builds an empty table; rows are produced later through NewRowFromBuilder.
+    /// Builds an empty table; rows are produced later through NewRowFromBuilder, and those made by
+    /// NewRow then pass through FillRequiredFlags.
     /// </summary>
-    public ExportAirRoleSettingDataTable() { }
+    public ExportAirRoleSettingDataTable() { this.TableNewRow += FillRequiredFlags; }
 
     /// <summary>
     /// Deserialization constructor that goes with the Serializable attribute; the base restores the
-    /// table's state from pInfo.
+    /// table's state from pInfo. Event handlers are not part of that state, so it subscribes again.
     /// </summary>
-    protected ExportAirRoleSettingDataTable(System.Runtime.Serialization.SerializationInfo pInfo, System.Runtime.Serialization.StreamingContext pContext) : base(pInfo, pContext) { }
+    protected ExportAirRoleSettingDataTable(System.Runtime.Serialization.SerializationInfo pInfo, System.Runtime.Serialization.StreamingContext pContext) : base(pInfo, pContext) { this.TableNewRow += FillRequiredFlags; }
 
     /// <summary>
     /// DataTable calls this factory whenever it creates a row, so rows of this table are
@@ -38,13 +56,26 @@
     protected override Type GetRowType() { return typeof(ExportAirRoleSetting); }
 
     /// <summary>
+    /// Runs for each row that NewRow creates and sets to false every flag that the schema requires
+    /// but that still has no value. Column defaults and flags that may be null are left alone.
+    /// </summary>
+    private void FillRequiredFlags(object pSender, DataTableNewRowEventArgs pArgs) {
+      foreach (string flagName in FlagColumnNames) {
+        // Not every table is loaded with all columns, so a missing one is simply passed over.
+        DataColumn column = this.Columns[flagName];
+        if (column == null || column.AllowDBNull || column.DataType != typeof(bool)) { continue; }
+        if (pArgs.Row.IsNull(column)) { pArgs.Row[column] = false; }
+      }
+    }
+
+    /// <summary>
     /// Names the data source key this table is bound to.
     /// </summary>
     public override string DataSourceKeyName { get { return "default"; } }
 
     /// <summary>
     /// Every column accessor looks its column up by name through GetColumn, so each string must
-    /// match the stored column name exactly.
+    /// match the stored column name exactly; this holds for the name constants above as well.
     /// </summary>
     public DataColumn ExportAirRoleIDColumn { get { return GetColumn("ExportAirRoleID", true); } }
 
@@ -58,11 +89,11 @@
 
     public DataColumn DefaultRepresentationIDColumn { get { return GetColumn("DefaultRepresentationID", true); } }
 
-    public DataColumn PrintOnOKProceedColumn { get { return GetColumn("PrintOnOKProceed", true); } }
+    public DataColumn PrintOnOKProceedColumn { get { return GetColumn(PrintOnOKProceedName, true); } }
 
-    public DataColumn DefaultToExportersDanColumn { get { return GetColumn("DefaultToExportersDan", true); } }
+    public DataColumn DefaultToExportersDanColumn { get { return GetColumn(DefaultToExportersDanName, true); } }
 
-    public DataColumn RequireApplicationReferenceColumn { get { return GetColumn("RequireApplicationReference", true); } }
+    public DataColumn RequireApplicationReferenceColumn { get { return GetColumn(RequireApplicationReferenceName, true); } }
 
     public DataColumn CassNumberColumn { get { return GetColumn("CassNumber", true); } }
 
@@ -70,17 +101,17 @@
 
     public DataColumn IataAccountNumberColumn { get { return GetColumn("IataAccountNumber", true); } }
 
-    public DataColumn AwbRateLinesAsAgreedColumn { get { return GetColumn("AwbRateLinesAsAgreed", true); } }
+    public DataColumn AwbRateLinesAsAgreedColumn { get { return GetColumn(AwbRateLinesAsAgreedName, true); } }
 
-    public DataColumn AuthorisedForSDPColumn { get { return GetColumn("AuthorisedForSDP", true); } }
+    public DataColumn AuthorisedForSDPColumn { get { return GetColumn(AuthorisedForSDPName, true); } }
 
-    public DataColumn UseCcsAmsColumn { get { return GetColumn("UseCcsAms", true); } }
+    public DataColumn UseCcsAmsColumn { get { return GetColumn(UseCcsAmsName, true); } }
 
-    public DataColumn PrintCompanyLogoOnHawbColumn { get { return GetColumn("PrintCompanyLogoOnHawb", true); } }
+    public DataColumn PrintCompanyLogoOnHawbColumn { get { return GetColumn(PrintCompanyLogoOnHawbName, true); } }
 
-    public DataColumn PrintCompanyAddressOnManifestColumn { get { return GetColumn("PrintCompanyAddressOnManifest", true); } }
+    public DataColumn PrintCompanyAddressOnManifestColumn { get { return GetColumn(PrintCompanyAddressOnManifestName, true); } }
 
-    public DataColumn PrintCompanyLogoOnManifestColumn { get { return GetColumn("PrintCompanyLogoOnManifest", true); } }
+    public DataColumn PrintCompanyLogoOnManifestColumn { get { return GetColumn(PrintCompanyLogoOnManifestName, true); } }
 
     public DataColumn BifaTradingConditionsIDColumn { get { return GetColumn("BifaTradingConditionsID", true); } }
 
